When an administrator sets the device clock, the audit trail does not reliably say what happened. The time of day is compared down to the tick, so a request that only moves the date almost always records a time change too, and a sub-second difference counts as a change. If starting synchronisation fails after the clock has been set, no audit entry is written at all.

Time changes should be audited only when the time differs in whole seconds, and a changed clock must be audited even when synchronisation fails to start. That failure must still reach the caller.

The audit entry for this command is meant to answer one question: what did the operator change on the clock? Today it can be wrong in two directions. It can claim a time change that nobody asked for, and it can be missing although the clock has moved. Both faults sit in the stretch between reading the current time and returning the success response, so I treat them as one piece of work.

The first fault comes from comparing currentTime.TimeOfDay with request.DateTime.TimeOfDay directly. TimeOfDay is a TimeSpan with a resolution of 100 nanoseconds, and currentTime is read from a running clock. A requested time is probably a whole second or a whole minute, so the two are practically never equal. The comment above the date check promises that moving from 10:00 on one day to 10:00 on the next records only the date. With a live clock that is true only if the command happens to run on the exact tick.

Take a clock at 10:00:00.3 on 4 May and a request for 10:00:00 on 5 May. Under the present lines the dates differ, so the date parameter is added; the times of day differ by three tenths of a second, so the time parameter is added too. A reader of the trail then sees a time change whose old and new values probably look the same. With both times cut to whole seconds they are equal, and only the date parameter remains. If the request is for 10:00:00 on 4 May instead, the present lines write an entry with just the time parameter, and the new lines write none.

The second fault is one of order. SetLocalTime runs, then StartSync, and only after that is AddEntry reached. If StartSync throws, the clock already holds the new value but the method leaves before the entry is written. With a clock at 09:00:00 and a request for 10:00:00 on the same day, the device jumps an hour and the trail is silent about it. I do not know how likely such a failure is, but a gap in the trail at exactly the moment something goes wrong is the worst place for one.

For the comparison I considered testing the two formatted texts for equality, since ToTimeString supplies what ends up in the entry. That would rule out pairs that look identical, but it would tie the decision about what counts as a change to a display format. If that format stops at minutes, a correction of forty seconds would vanish from the trail. Whole seconds is a fixed rule that stands by itself: any move across a second boundary is recorded, however it is later displayed. The cost is that two values may still look alike if the format is coarser than a second, and I prefer that to losing a real change.

I cut both sides down rather than testing whether the absolute difference is below one second. Cutting gives each time one definite audited value, and equality of those values is easy to explain and to test. The price is the boundary case: a clock at 09:59:59.9 and a request for 10:00:00 are a tenth of a second apart but still count as a change, because the seconds differ. That is reasonable, as the values read differently to a person. The date comparison stays on the Date part, so a step across midnight is still recorded as a date change.

For the ordering I could simply write the entry before calling StartSync. That closes the gap, but it introduces the reverse dependency: if AddEntry threw, synchronisation would never be started, whereas today it has been started by then. A try/finally around StartSync keeps the sequence of set, sync, audit on the normal path and still writes the entry on the failing one. SetLocalTime stays outside the try, so if setting the clock itself throws, nothing is audited, which is right because that call did not complete.

I deliberately do not catch the exception. The caller learns of a failed sync start today by the exception leaving Execute, and turning it into a response would be a different decision about the service's behaviour. With finally, the exception continues after the entry is written and the success response is not reached. One corner remains: if AddEntry also throws while the sync failure is under way, its exception replaces the first one. Both mean the request failed, so I accept that rather than add nested handling.

The comparison moves into a method of its own that takes the previous and the requested value and returns the audit parameters. It depends on nothing but those two values, so the rule for what is audited stands in one place, and Execute reads as its sequence of effects. The resolution becomes a named constant based on TimeSpan.TicksPerSecond. The method returns a list that nobody else holds, so the extra copy through ToList is no longer useful, and with it goes the only need for the Linq import. The opening description of the file has to mention the whole-second rule and the failing sync as well.

Nothing changes in how the command is built: BasicService constructs it with the same five services, and the constructor keeps its signature. The clock is still set and synchronisation still started when nothing differs, and the exact requested value, fractions included, still goes to SetLocalTime. The labels, the action name and the formatting of old and new values stay as they are. What a reader of the trail will notice is fewer time parameters, no entry for corrections within the same second, and an entry where a failed sync start used to leave none.

Tests should pin the rule with a fixed current time. A date-only request with a fractional clock should give one parameter with the date label; a same-day request within the same second should give no entry while SetLocalTime and StartSync are still called; and 09:59:59.9 against 10:00:00 should give a time parameter. A further test should let StartSync throw and check that the entry is added once and that the same exception comes out of Execute. Its counterpart lets SetLocalTime throw and checks that AddEntry is never called.

@@ -3,12 +3,12 @@
  * first the ConfigureSystem permission, then a lower limit from the date/time monitor, which
  * rejects any request at or before DateTimeErrorLimit. The current time is read before the clock
  * changes, so the audit trail can record old and new values. The date and the time of day are
- * compared separately. The clock is then set and synchronisation is started. An audit entry is
- * written only when at least one of the two parts differed.
+ * compared separately, the time of day in whole seconds. The clock is then set and
+ * synchronisation is started. An audit entry is written only when at least one of the two parts
+ * differed, and it is written even if starting the synchronisation throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates;
 using PRIRONOR.DaVinci.BusinessLogic.Time;
@@ -25,6 +25,9 @@
 {
     internal class SetDateAndTimeCommand : SyncCommand<SetDateAndTimeRequest, SetDateAndTimeResponse>
     {
+        // Differences in the time of day below this number of ticks are not audited.
+        private const long AuditedTimeResolution = TimeSpan.TicksPerSecond;
+
         private readonly IDateTimeService _dateTimeService;
         private readonly IDateTimeMonitor _dateTimeMonitor;
         private readonly IPermissionService _permissionService;
@@ -61,34 +64,52 @@
 
             // Must be read before SetLocalTime so the audit trail holds the previous values.
             DateTime currentTime = _dateTimeAccess.Now;
-            var auditTrailEntry = new List<AuditTrailParameter>();
-
-            // For example, if the clock reads 10:00 on one day and the request is 10:00 on the
-            // next day, only the date parameter is recorded.
-            if (currentTime.Date != request.DateTime.Date)
-            {
-                auditTrailEntry.Add(new AuditTrailParameter("{SystemSettingsRegionDateLabel}", currentTime.ToDateString(), request.DateTime.ToDateString()));
-            }
-
-            // TimeOfDay is compared down to ticks, so a difference of even a fraction of a second
-            // records a time change.
-            if (currentTime.TimeOfDay != request.DateTime.TimeOfDay)
-            {
-                auditTrailEntry.Add(new AuditTrailParameter("{SystemSettingsRegionTimeLabel}", currentTime.ToTimeString(), request.DateTime.ToTimeString()));
-            }
+            var auditedChanges = GetAuditedChanges(currentTime, request.DateTime);
 
             // The clock is set and sync is started even when nothing differs. Only the audit entry
             // is skipped in that case.
             _dateTimeService.SetLocalTime(request.DateTime);
-            _dateTimeService.StartSync();
-
-            if (auditTrailEntry.Count > 0)
+            try
             {
-                _auditTrailService.AddEntry(new AuditTrailEntry("{SystemSettingsAuditTrailActionDateTime}", ActionType.Action, auditTrailEntry.ToList()));
+                _dateTimeService.StartSync();
+            }
+            finally
+            {
+                // The clock has already changed here, so the entry is written even when starting
+                // the sync throws. The exception still reaches the caller.
+                if (auditedChanges.Count > 0)
+                {
+                    _auditTrailService.AddEntry(new AuditTrailEntry("{SystemSettingsAuditTrailActionDateTime}", ActionType.Action, auditedChanges));
+                }
             }
 
             // On success ErrorMessage is an empty string, not null.
             return CreateResponse(Outcome.Success, string.Empty);
+        }
+
+        // For example, if the clock reads 10:00:00.3 on one day and the request is 10:00:00 on the
+        // next day, only the date parameter is returned.
+        private static List<AuditTrailParameter> GetAuditedChanges(DateTime previous, DateTime requested)
+        {
+            var changes = new List<AuditTrailParameter>();
+
+            if (previous.Date != requested.Date)
+            {
+                changes.Add(new AuditTrailParameter("{SystemSettingsRegionDateLabel}", previous.ToDateString(), requested.ToDateString()));
+            }
+
+            if (GetAuditedTimeOfDay(previous) != GetAuditedTimeOfDay(requested))
+            {
+                changes.Add(new AuditTrailParameter("{SystemSettingsRegionTimeLabel}", previous.ToTimeString(), requested.ToTimeString()));
+            }
+
+            return changes;
+        }
+
+        private static TimeSpan GetAuditedTimeOfDay(DateTime value)
+        {
+            var ticks = value.TimeOfDay.Ticks;
+            return new TimeSpan(ticks - ticks % AuditedTimeResolution);
         }
 
         private static SetDateAndTimeResponse CreateResponse(Outcome outcome, string errorMessage)
